The decoder test is meant to prove three things about the decoder: that it joins split sentences, that it drops sentences with bad checksums, and that it signs southern and western positions. Two of those checks prove less than they claim. The corrupted sentence repeats the time of the one already decoded, so a decoder that skips repeated times would pass without checking any checksum. The sign checks only use S and W, so a decoder that negates every position would also pass. The test should rule out both, and show that decoding still works after a rejected sentence.

The decoder test feeds one RMC sentence at time 120000.00, at 3330.0000,S and 07030.0000,W. It arrives in two pieces. The test then checks the count of GPSDecoded events, DecimalLatitude, DecimalLongitude and LatitudeHemisphere. For the checksum part it takes the same string and replaces "3330.0000" with "3331.0000". This keeps the old checksum, so the body and the sum no longer agree. The test then asserts that the count stays at 1 and the latitude stays at -33.5.

The weakness is that this sentence differs from the one just accepted in only one digit of the latitude. Its time is still 120000.00, and everything else is the same. A decoder that ignores a sentence whose UTC time matches the last decoded one would give exactly the same result, whether or not it looks at the checksum. For the present lines, the XOR of the changed body differs from the sent "*" value by '0' ^ '1', which is 0x01. That mismatch is real, but the test cannot tell it apart from the duplicate time. The test also stops right after the rejection, so it never shows that the decoder can still decode. A decoder that leaves a bad sentence in its buffer and then stalls would also pass.

The sign checks have a similar gap. Both expected values are negative, and the only hemisphere asserted is "S". A decoder that always negates, or one that ignores the N and S letters and always returns a negative value, gives -33.5 and -70.5 here and passes. The test name promises signs for south and west. That only means something if north and east are shown to stay positive.

I want a small helper next to Fix and NoFix that builds one valid RMC sentence from a time, a latitude and a longitude. It uses the same tail as the current literal: speed and course 0.0, date 010126, mode A. With that helper, the first sentence is Rmc("120000.00", "3330.0000,S", "07030.0000,W"). This is character for character the sentence the test builds today, so the split at 20 characters and the first set of assertions are unchanged. The helper is public and static like the others, so the KML and menu tests that call Connect and Fix are not touched.

For the checksum case, I build a valid sentence at a new time, 120001.00, at 3331.0000,S. I then corrupt its body to 3332.0000 without recomputing the sum. The checksum now disagrees by '1' ^ '2', which is 0x03. The time is new, so a duplicate-time rule can no longer explain the rejection. The count must stay 1 and the latitude must stay -33.5. Next I feed the uncorrupted version of that same sentence. It must be accepted: the count goes to 2 and the latitude becomes -(33 + 31/60), about -33.516667. This shows the rejection came from the checksum and not from the content, and that the decoder was not left stuck. I keep the corrupted and valid sentences as the same sentence apart from one digit, so the only difference between rejection and acceptance is whether the sum matches.

I could have corrupted the checksum digits instead of the body. That would mean guessing a replacement pair that is surely different from the real one, and it tests the same comparison. Changing one body digit, as the test already does, keeps the idea and the comment style. I also considered lowercase hex. I leave it out, because nothing here says whether the decoder should accept it.

For the signs, I feed a third sentence at 120002.00, at 3540.8120,N and 13946.1020,E. These are the positions Fix uses, so the numbers tie in with the GPS screen test. The count must be 3. DecimalLatitude must be 35 + 40.812/60, which is 35.6802. DecimalLongitude must be 139 + 46.102/60, about 139.768367. LatitudeHemisphere must read "N". With this, a decoder that negates everything fails on the positive values. A decoder that hard-codes "S" fails on the hemisphere. I use only the properties the test already reads, so nothing new is assumed about the decoder's surface.

The time stamps go up with each sentence: 120000.00, then 120001.00, then 120002.00. So any decoder rule about stale or repeated times cannot affect the outcome of the valid sentences either. Each expected count is therefore fixed by the checksum alone. I keep the six-place precision the existing asserts use. The N and E values are written as expressions, so the comment and the arithmetic cannot drift apart.

The comments need updating to match. The file header says the last test checks "southern and western signs"; it now also checks that north and east stay positive. The comment above the checksum case must explain why the sentence carries a new time. The comment on the recovery step must state the expected value. No other test changes, and no existing assertion is loosened. The S and W checks, the split-input check and the first rejection check all stay as they are. They are only followed by the stricter cases.

@@ -4,7 +4,8 @@
  * The Nmea, Fix and NoFix helpers build checksummed sentences; Connect opens the port and waits
  * until the first fix is decoded, and the other test classes reuse it. Each test starts from
  * App.Reset in the constructor. The last test drives the decoder class directly, without the
- * program, to check how it handles split input, bad checksums and southern and western signs.
+ * program, to check how it handles split input and bad checksums, and that only southern and
+ * western positions come out negative while northern and eastern ones stay positive.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,15 @@
 	/// that it has no fix.
 	/// </summary>
 	public static readonly string NoFix = Nmea("GPGGA,031201.00,,,,,0,00,,,M,,M,,") + Nmea("GPRMC,031201.00,V,,,,,,,140326,,,N");
+
+	/// <summary>
+	/// One valid RMC sentence at the given time and position, with no speed or course, for feeding
+	/// the decoder directly. Positions are written as in Fix, such as "3330.0000,S".
+	/// </summary>
+	public static string Rmc(string time, string latitude, string longitude)
+	{
+		return Nmea("GPRMC," + time + ",A," + latitude + "," + longitude + ",0.0,0.0,010126,,,A");
+	}
 
 	// Connects to COM7, which the test writes itself, and waits for the first fix.
 	internal static void Connect(App app, string fix)
@@ -208,7 +218,7 @@
 		DecodeGPS.GPS gps = new DecodeGPS.GPS();
 		int decoded = 0;
 		gps.GPSDecoded += delegate { decoded++; };
-		string rmc = Nmea("GPRMC,120000.00,A,3330.0000,S,07030.0000,W,0.0,0.0,010126,,,A");
+		string rmc = Rmc("120000.00", "3330.0000,S", "07030.0000,W");
 		// The first 20 characters are not a whole sentence, so nothing is decoded until the rest
 		// arrives.
 		gps.GPSStream(rmc.Substring(0, 20));
@@ -222,9 +232,24 @@
 		Assert.Equal("S", gps.LatitudeHemisphere);
 
 		// Changing the latitude without working out the checksum again makes the sentence invalid,
-		// so it is ignored and neither the count nor the position changes.
-		gps.GPSStream(rmc.Replace("3330.0000", "3331.0000"));
+		// so it is ignored and neither the count nor the position changes. The sentence carries a
+		// new time, so a decoder that merely skips repeated times cannot pass this for it.
+		string valid = Rmc("120001.00", "3331.0000,S", "07030.0000,W");
+		gps.GPSStream(valid.Replace("3331.0000", "3332.0000"));
 		Assert.Equal(1, decoded);
 		Assert.Equal(-33.5, gps.DecimalLatitude, 6);
+		// The same sentence with its own checksum is accepted right after, so only the checksum
+		// caused the refusal and the decoder was not left stuck; 3331.0000,S is -(33 + 31/60).
+		gps.GPSStream(valid);
+		Assert.Equal(2, decoded);
+		Assert.Equal(-(33 + 31 / 60.0), gps.DecimalLatitude, 6);
+
+		// North and east stay positive, so the minus signs above come from S and W and not from a
+		// decoder that negates every position.
+		gps.GPSStream(Rmc("120002.00", "3540.8120,N", "13946.1020,E"));
+		Assert.Equal(3, decoded);
+		Assert.Equal(35 + 40.812 / 60, gps.DecimalLatitude, 6);
+		Assert.Equal(139 + 46.102 / 60, gps.DecimalLongitude, 6);
+		Assert.Equal("N", gps.LatitudeHemisphere);
 	}
 }
